The service statistics form lists each service's quantity and amount for a period but gives no way to compare them. It shows no overall amount, and nothing says how much of the period a service accounts for. Clicking a column header also orders quantities and amounts as text, so 1200 lands before 900.

Show the total amount and the number of services for the chosen period above the grid, give each service its percentage of that total in a last column, "Udio", and make the figure columns sort by size. Existing columns, their texts and the initial row order must stay as they are.

NapuniUsluge clears the grid, goes through the service names for the period, asks for the statistics of each name and adds a row at once. Each row is three pieces of text: the name, the quantity passed through Broj.SrediBroj, and the value passed through the same helper with a euro sign behind it. Once the row is in the grid the numbers themselves are gone. Nothing sums them, so the form can say what each service brought in but not what the period brought in, nor which service carries it.

The text cells also explain the sorting problem. A DataGridView filled through Rows.Add compares cell values when a header is clicked, and here those values are strings. Take three services worth 900, 1200 and 300. Ascending by "Iznos", the text order is 1200, 300, 900, because only the leading characters decide. With a numeric comparison the order becomes 300, 900, 1200. This assumes the columns made by KontroleObrasca.Tablica keep the grid's usual automatic sorting, which is probably so.

A share can only be worked out once the total is known, so adding rows inside the query loop no longer works. I split the method into two passes. The first collects every non-null Usluga in a list and adds its value to ukupno, and the second adds the rows. The queries stay exactly as they are, one per name, and rows still appear in the order the names arrive. A name whose statistics come back null still gets no row, and it counts neither in the total nor in the number of services. Rows.Clear stays first, so the grid is emptied before the queries run, as today.

For those three services the total is 2400. The label above the grid gives that amount, formatted by Broj.SrediBroj like the cells, and a service count of 3. The "Udio" cells read 37.5 %, 50.0 % and 12.5 %, with the decimal separator of the current culture. Today the same period shows three rows and no summary at all.

I considered putting the total in a final grid row, but it would move with the other rows on every sort and would look like one more service to anything that counts rows. A label avoids both. I place it at height 58, between the pickers and the grid that starts at 80, so the grid keeps its position and size. The layout numbers suggest the gap is free, though it deserves a look on screen.

For sorting, the other route is to store real numbers in the cells and let a format string display them. That would change the cell values, and with them possibly the displayed text, since Broj.SrediBroj decides the format now. Instead each row keeps its Usluga in Tag, and a SortCompare handler reads the numbers from there. Column 0 is left to the grid's own text comparison, column 1 compares quantities, and the remaining two compare values, because within one period with a positive total the share rises and falls with the value.

The zero total needs care. An empty period gives a zero total and no rows, so no share is computed at all. A period in which every service was issued for nothing has rows and a zero total, and dividing by it would throw with decimal. Those rows show a dash. Shares are rounded to one decimal, so a column may add up to 99.9 or 100.1, which is acceptable for an overview. I go through Convert.ToDecimal for sums and comparisons, which accepts whichever numeric type the two properties have and avoids binary rounding in the sum.

The new column is appended after "Iznos", so the existing three keep their indexes and anything reading cells by position gets the same text. The constructor signature is untouched, so Form1 and the existing test, which pass the database object and two tick values, keep working. Whether the fourth column shares the grid width neatly depends on how Tablica sizes its columns, which still has to be checked. The file's opening comment and the class summary should mention the total and the share too.

A test should pin down the three-service case: the total, the count, the shares and the unchanged first three cells. It should sort by "Iznos" and expect 300, 900, 1200, and do the same for a quantity pair such as 9 and 10. A period with only zero-value services should show dashes and not throw, and an empty one should show a count of 0.

@@ -2,15 +2,17 @@
  * The period arrives as DateTime ticks and is kept in datumOd and datumDo, which NapuniUsluge
  * reads. Prikazi_Click overwrites both from the pickers and refills the grid. Filling fetches the
  * service names in the period and then runs one statistics query per name, so a period with five
- * services makes six queries.
+ * services makes six queries. The services are collected before any row is added, because the
+ * share of each one needs the total of the whole period.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Service_Manager.Servis_things
 {
     /// <summary>
-    /// Statistika usluga: količina i vrijednost svake usluge izdane u periodu.
+    /// Statistika usluga: količina, vrijednost i udio svake usluge izdane u periodu te ukupna vrijednost.
     /// </summary>
     public partial class StatistikaUsluga : Form
     {
@@ -43,15 +45,25 @@
         private void NapuniUsluge()
         {
             dgvUsluge.Rows.Clear();
+            List<Usluga> usluge = new List<Usluga>();
+            decimal ukupno = 0;
             foreach (string naziv in DOPS.Dohvati_Nazive_Usluga_Za_Statistiku(datumOd, datumDo))
             {
                 Usluga u = DOPS.Dohvati_statistiku_usluga_za_period(datumOd, datumDo, naziv);
                 // A null result leaves that name without a row.
                 if (u != null)
                 {
-                    dgvUsluge.Rows.Add(u.Naziv, Broj.SrediBroj(u.UkupnaKolicina.ToString()), Broj.SrediBroj(u.UkupnaVrijednost.ToString()) + " €");
+                    usluge.Add(u);
+                    ukupno += Convert.ToDecimal(u.UkupnaVrijednost);
                 }
             }
+            foreach (Usluga u in usluge)
+            {
+                int red = dgvUsluge.Rows.Add(u.Naziv, Broj.SrediBroj(u.UkupnaKolicina.ToString()), Broj.SrediBroj(u.UkupnaVrijednost.ToString()) + " €", Udio(Convert.ToDecimal(u.UkupnaVrijednost), ukupno));
+                // The cells hold formatted text; sorting reads the numbers from here.
+                dgvUsluge.Rows[red].Tag = u;
+            }
+            lblUkupno.Text = "Ukupno: " + Broj.SrediBroj(ukupno.ToString()) + " €    Broj usluga: " + usluge.Count;
         }
 
         private void Prikazi_Click(object sender, EventArgs e)
@@ -63,8 +75,35 @@
             NapuniUsluge();
         }
 
+        private static string Udio(decimal vrijednost, decimal ukupno)
+        {
+            // A period whose services are all free has no total to take a share of.
+            if (ukupno == 0)
+            {
+                return "-";
+            }
+            return (vrijednost / ukupno * 100).ToString("0.0") + " %";
+        }
+
+        private void Usluge_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The name column keeps the grid's own text order.
+            if (e.Column.Index == 0)
+            {
+                return;
+            }
+            Usluga prva = (Usluga)dgvUsluge.Rows[e.RowIndex1].Tag;
+            Usluga druga = (Usluga)dgvUsluge.Rows[e.RowIndex2].Tag;
+            // The share follows the value, so both columns sort by it.
+            e.SortResult = e.Column.Index == 1
+                ? decimal.Compare(Convert.ToDecimal(prva.UkupnaKolicina), Convert.ToDecimal(druga.UkupnaKolicina))
+                : decimal.Compare(Convert.ToDecimal(prva.UkupnaVrijednost), Convert.ToDecimal(druga.UkupnaVrijednost));
+            e.Handled = true;
+        }
+
         private DateTimePicker dtpOd, dtpDo;
         private DataGridView dgvUsluge;
+        private Label lblUkupno;
 
         private void InitializeComponent()
         {
@@ -72,7 +111,11 @@
             dtpOd = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Od datuma", 12, 10, 150);
             dtpDo = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Do datuma", 180, 10, 150);
             KontroleObrasca.Tipka(this, "Prikaži", 350, 28, Prikazi_Click);
+            lblUkupno = new Label { Left = 12, Top = 58, AutoSize = true };
+            Controls.Add(lblUkupno);
             dgvUsluge = KontroleObrasca.Tablica(this, 12, 80, 538, 390, "Usluga", "Količina", "Iznos");
+            dgvUsluge.Columns.Add("Udio", "Udio");
+            dgvUsluge.SortCompare += Usluge_SortCompare;
         }
     }
 }
